Timed battle effects count their progress from the moment they are initialised, not from the moment they are started. If an effect waits between the two, its progress bar is already partly drained when the delay ends, and it empties early; after a long enough wait it is finished before the effect has begun. Subclasses that read Progress get the same skewed value. Progress and the bar should run from StartEffect, and an effect that has not been started yet should read as not begun, however long it waits. Effects started in the same frame as Init must behave as they do today.

Init does two different jobs at the moment. It works out how long the effect is, from _duration and _startDelay, and it also sets _startTime to Time.time. The first belongs there, because those figures come from the action data. The second does not, because being initialised is not the same event as being started. The comment beside the assignment says as much: Progress and Update measure from Init rather than from StartEffect.

Both readers of _startTime use the same expression, Time.time minus the sum of _startDelay and _startTime, divided by _duration. If StartEffect follows Init in the same frame, Time.time is the same in both and nothing looks wrong. Any gap between the two calls is counted as if the effect were already running. The effect's own delay and removal are probably timed from StartEffect, since that is where the object is activated, so the bar and the effect drift apart by exactly that gap.

Take a delay of 0.5 s and a duration of 4 s, with Init at time 10 and StartEffect at time 12. The delay really ends at 12.5. Under the present lines progress at that moment is (12.5 - 10.5) / 4, which is 0.5, so the bar opens half empty. It reaches 1 at 14.5, two seconds before the 4.5 s total counted from the start is over. With the clock taken in StartEffect, progress is 0 at 12.5, 0.5 at 14.5 and 1 at 16.5, which is what a player would expect to see.

A longer wait is worse. With the same figures but StartEffect at 15, the delay ends at 15.5 and the present formula gives 5 / 4, or 1.25. Update treats anything not below 1 as finished, so the bar would be hidden as soon as it is looked at, although the effect has only just begun. Counting from 15 gives 0 at that moment and the full four seconds after it.

The smallest remedy would be to leave the assignment in Init and overwrite it in StartEffect. That corrects the running phase but not the waiting one: between the two calls progress would still climb from Init, pass zero once the delay's worth of time has gone by, and then jump back when the effect starts. Since Update acts on any positive progress while the bar is active, a bar that is active during the wait would drain or be hidden before the start. So I want the class to know whether it has been started, and a private _isStarted flag is the plainest way to say it. A sentinel value in _startTime would work too, but it would mix a state into a time and be easier to misread.

Before the start I report the elapsed time as minus the delay, which is what the formula gives at the first instant of a run. Progress therefore holds still during the wait and continues from the same value once StartEffect is called, with no jump. In the example it sits at -0.125 until time 12 and then rises. For an effect with no delay it sits at zero. Update needs no separate check, because it only acts when progress is above zero.

The calculation is written out twice today, which is how both places came to share the fault. I put the elapsed time into one private property, let Progress divide it by _duration, and let Update read Progress. The bar and any subclass then see the same number. Progress keeps its name, its type and its protected access, so subclasses such as BattleFlareEffect and BattleSmokeEffect compile as before. BattleSmokeEffect overrides Init and calls the base version, and that still sets up every figure it sets up now apart from the clock.

The order inside StartEffect matters a little. An effect without a delay may begin its work before StartEffect returns, and a subclass hook might read Progress at that point. I set the clock right after the camera shake value is restored and before the object is activated, so whatever follows in that method already sees a valid start. Init clears the flag, so an object that is initialised again for another use goes back to the waiting state. A second StartEffect without a new Init simply takes a fresh start time.

A zero duration is worth a thought, since Init allows it when the action is missing. The division stays as it is: after the delay the result is infinity, which Update treats as finished. With no delay either, the waiting value is zero over zero, which is not a number, and the comparison with zero fails, so the bar is untouched. Today that same result appears only in the frame of Init; a subclass that uses Progress before the start with both figures at zero would now see it for the whole wait, though infinity was no more usable.

A test should initialise an effect, let some time pass, and check that Progress has not moved and the bar is unchanged. It should then start the effect and check that Progress is about zero when the delay ends and about 0.5 halfway through the duration. A second case should call Init and StartEffect in one frame and confirm the values match what the old formula gives. A third should initialise a used effect again and check that it reads as not begun.

@@ -24,7 +24,10 @@
         private BattleProgressEffect _progressEffect;
         protected float _timeToDie;
         float _startDelay;
+        // Set by StartEffect; meaningless while _isStarted is false.
         float _startTime;
+        // False from Init until StartEffect is called.
+        bool _isStarted;
         float _duration;
 
         protected abstract string DefId { get; }
@@ -48,9 +51,10 @@
             // _timeToDie becomes 3.5 seconds.
             _duration = (action == null) ? 0 : action.duration;
             _duration /= 1000;
-            // The start time is taken in Init, so Progress and Update measure from Init rather
-            // than from StartEffect.
-            _startTime = Time.time;
+            // The clock is not started here: an effect may wait between Init and StartEffect, and
+            // that wait must not count as progress. Clearing the flag also puts an effect that is
+            // initialised again back into the waiting state.
+            _isStarted = false;
             _startDelay = actionDef.delay / 1000f;
 
             _timeToDie = _duration + _startDelay;
@@ -66,6 +70,12 @@
             _cameraShake = false;
             base.StartEffect();
             _cameraShake = temp;
+
+            // Progress and Update measure from this moment. It is set before anything else is
+            // started, because without a delay OnEffectStarted runs inside this method and may
+            // already read Progress.
+            _startTime = Time.time;
+            _isStarted = true;
 
             gameObject.SetActive(true);
 			
@@ -167,14 +177,34 @@
         }
 
         /// <summary>
+        /// Seconds elapsed since the delay ended, counted from StartEffect: negative during the
+        /// delay. Until StartEffect is called it stays at minus the delay, the value it has at the
+        /// first moment of a run, however long the effect waits after Init.
+        /// </summary>
+        private float TimeSinceDelay
+        {
+            get
+            {
+                if (!_isStarted)
+                {
+                    return -_startDelay;
+                }
+
+                return Time.time - (_startDelay + _startTime);
+            }
+        }
+
+        /// <summary>
         /// Fraction of the duration elapsed since the delay ended: negative during the delay, 0.5
-        /// halfway through, and above 1 after the end.
+        /// halfway through, and above 1 after the end. The delay is counted from StartEffect;
+        /// before that call the value does not move, so with a 500 ms delay and a 4000 ms duration
+        /// it stays at -0.125.
         /// </summary>
         protected float Progress
         {
             get
             {
-                return (float)(Time.time - (_startDelay + _startTime)) / _duration;    
+                return TimeSinceDelay / _duration;
             }
         }
 
@@ -188,7 +218,9 @@
             // The bar shows the remaining share, so with a 4 s duration it is set to 0.75 one
             // second after the delay. It only runs once OnEffectStarted has shown the bar, and it
             // hides the bar when progress reaches 1.
-            float progress = (float)(Time.time - (_startDelay + _startTime)) / _duration;
+            // Progress never goes above zero before StartEffect, so an effect that is still
+            // waiting after Init leaves the bar alone.
+            float progress = Progress;
             if (progress > 0 && _progressEffect.gameObject.activeSelf)
             {
                 if (progress < 1)
